LittleEndianBitConverter rebuilds integers by zero-extending the bytes it reads, so a negative value stored in an odd width such as three bytes comes back as a large positive number. Callers should be able to read a little-endian two's complement integer of any width up to eight bytes with its sign preserved, from both int-indexed and long-indexed buffers. Existing reads must keep returning exactly what they return today.

Both FromBytes loops start from 0L and, for each byte, shift the total left by eight and OR in the next byte. A byte is unsigned, so everything above the bytes that were read stays zero. The comment in the int-indexed loop says so itself: four 0xFF bytes give 4294967295, not -1. For the usual widths a caller can cast the result to short or int and recover the sign, but C# has no three-, five-, six- or seven-byte integer type to cast to. Anyone reading such a field has to work out the sign by hand.

I don't want to change what FromBytes returns. The base class probably relies on the zero-extended result for unsigned conversions, and that zero extension is documented behaviour. Instead I add a public ToSignExtendedInt64 with one overload per buffer kind. Each overload calls the matching FromBytes and passes the result to a private SignExtend helper. The byte order therefore stays in the existing loops, and the sign rule lives in one place. The helper shifts the value left until its top bit sits in bit 63, then shifts it back. The right shift on a long is arithmetic, so it copies the sign downwards.

Take the bytes 0xFE, 0xFF, 0xFF at index 0 with a count of 3. FromBytes builds 0xFFFFFE, which is 16777214. SignExtend then computes a shift of 40 and returns -2. For the bytes 0xFF, 0x7F with a count of 2, FromBytes gives 32767. The shift is 48 and the top bit of the last byte is clear, so the result is still 32767.

The ends of the range need care, because C# uses only the low six bits of a shift count on a long. A count of nine would make the shift -8, which acts as 56 and would destroy the value. SignExtend therefore returns the value untouched for eight bytes or more: eight bytes already fill the long including its sign bit, and for longer counts FromBytes keeps only the lowest eight. A count of zero or less never enters the loop, so the result is 0. The same check also means that a long count is cast to int only when it lies between 1 and 7.

The methods belong to this class and not to Endian, so code that goes through Endian.Little, which is typed as Endian, needs a LittleEndianBitConverter reference to call them. Putting them on the base class would also involve any other byte order, which is a separate step. Tests should pin down the two examples above, a single 0x80 byte giving -128, an eight-byte negative value, a count of zero, and the same three-byte case through the long-indexed overload. One more check should confirm that existing unsigned reads are unchanged.

@@ -151,6 +151,17 @@
         }
 
         /// <summary>
+        /// Converts <paramref name="bytesToConvert" /> bytes of an int-indexed buffer, beginning at <paramref name="startIndex" />, to a signed integer.
+        /// </summary>
+        /// <returns>
+        /// The two's complement value of the bytes, with the top bit of the last byte as its sign.
+        /// </returns>
+        public long ToSignExtendedInt64(IIndexable<byte> buffer, int startIndex, int bytesToConvert)
+        {
+            return SignExtend(FromBytes(buffer, startIndex, bytesToConvert), bytesToConvert);
+        }
+
+        /// <summary>
         /// Converts an array of bytes to an integer.
         /// </summary>
         /// <param name="buffer">
@@ -177,5 +188,29 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Converts <paramref name="bytesToConvert" /> bytes of a long-indexed buffer, beginning at <paramref name="startIndex" />, to a signed integer.
+        /// </summary>
+        /// <returns>
+        /// The two's complement value of the bytes, with the top bit of the last byte as its sign.
+        /// </returns>
+        public long ToSignExtendedInt64(ILargeIndexable<byte> buffer, long startIndex, long bytesToConvert)
+        {
+            return SignExtend(FromBytes(buffer, startIndex, bytesToConvert), bytesToConvert);
+        }
+
+        private static long SignExtend(long value, long bytes)
+        {
+            // Eight or more bytes already fill the sign bit of the long, and no bytes give 0.
+            if (bytes <= 0 || bytes >= 8)
+            {
+                return value;
+            }
+
+            // Moves the top bit read into bit 63; the arithmetic right shift then copies it down.
+            int shift = 64 - ((int)bytes * 8);
+            return value << shift >> shift;
+        }
     }
 }
